The gamble button's second-chance window is fixed at one hour. Once the schedule has passed, the stored timestamp counts as a second chance only for 60 minutes, and the countdown can only show minutes and seconds. A designer who wants a shorter or longer offer has to change code. A longer window would also display wrongly, because the minutes wrap every hour.

The window length should be set per button in the inspector. The default must behave exactly as today. Countdowns for windows longer than an hour should show the hours as well.

Once `PrefScheduler.IsPassSchedule(TIME_KEY)` reports the schedule as passed, `UpdateSecondChance` decides whether a second chance is held using a timestamp. It takes `DateTime.Now - second_chance_time` and tests `timeSpan.TotalMinutes < 60`. It builds the countdown as `second_chance_time + new TimeSpan(1, 0, 0) - DateTime.Now` and formats it as `"{0}:{1}"` with `timer.Minutes` and a two-digit `timer.Seconds`. The one-hour length therefore appears twice, once as the literal 60 and once as the literal `TimeSpan(1, 0, 0)`. The two have to agree, and nothing outside the code can change them.

The display is tied to that length as well. `TimeSpan.Minutes` is the minute component only, between 0 and 59, so the current format is correct only while the remaining time stays under an hour. If someone changed both literals to 90 minutes, a freshly stored timestamp would show "29:59" instead of roughly an hour and a half. The hours would drop out silently.

`Awake` has a third dependency. When no time is stored, it sets `second_chance_time` to `DateTime.Now - new TimeSpan(24, 0, 0)`, and its comment says that is "well outside the one-hour window". That holds only while the window is shorter than a day. With a configurable window the default has to move out of reach on its own terms.

I want a serialized field on the button for the window length in minutes, defaulting to 60. Minutes fit how designers think about such an offer, and a float in the inspector is the simplest control Unity offers. When a new serialized field is added, its initializer fills in existing prefabs and scene instances that have no stored value for it. Every existing button therefore keeps a 60-minute window without any asset change. The scene setup that loads "GambleButton" passes only `showPos` and `hiddenPos`, so it picks up the default too.

The field is read through a single private property, `SecondChanceWindow`, which returns a `TimeSpan` and clamps the minutes to at least `MIN_WINDOW_MINUTES` (1). A zero or negative window would make `hasSecondChance` false for every stored time that is not in the future. It would also make the Awake default and the countdown meaningless. Clamping in the getter covers inspector values and anything set at runtime, and it does not need a validation hook on a `TweenMover` subclass whose base I would rather not shadow. Two constants, `DEFAULT_WINDOW_MINUTES` and `MIN_WINDOW_MINUTES`, sit next to `TIME_KEY`, so the numbers are named once.

In `UpdateSecondChance` I read the property once into a local `window` and use it for both the comparison and the countdown. That way the two can never disagree within one call. The test becomes `timeSpan < window`, a `TimeSpan` comparison. For the default window this matches `TotalMinutes < 60` exactly, because both compare the same tick difference against sixty minutes. The countdown becomes `second_chance_time + window - DateTime.Now`. The `else` branch, which writes an empty string to `PlayerPrefs` under `TIME_KEY` once the window has run out, stays as it is. Its timing now simply follows the configured length. The stored string format does not change, and neither does the key.

Formatting moves into a small helper, `FormatTimer(timer, window)`, so the rule sits in one place and its doc comment can state both forms. The key decision is what selects the hours form. If it depended on the remaining time, a default one-hour window would show "1:00:00" at the very instant a timestamp is stored, where today it shows "0:00". That would be a visible change for existing buttons. So the choice depends on the window: `window.TotalHours > 1` gives `"{0}:{1}:{2}"`, with whole hours from `(int)timer.TotalHours` followed by two-digit minutes and seconds. Anything up to and including an hour keeps the current `"{0}:{1}"` string unchanged. Using `TotalHours` instead of `Hours` means a window longer than a day still counts up the hours instead of wrapping at 24.

In `Awake` the fallback time becomes `DateTime.Now - SecondChanceWindow - new TimeSpan(24, 0, 0)`. That is 24 hours earlier than the start of a window that would be ending right now, so `timeSpan < window` is false whatever length is configured. For the default window this moves the fallback from 24 hours ago to 25 hours ago. No outcome depends on that difference, because both lie far outside 60 minutes. I will reword the comment to match.

The header comment at the top of the class says the stored timestamp is "valid for one hour". The doc comment on `UpdateSecondChance` speaks of "a one-hour window" and works through an example using 11:00. Both become false or incomplete once the length is configurable. I will say the window comes from `secondChanceMinutes`, one hour by default, and that longer windows show hours. I will keep the existing example, labelled as the default, and add a 90-minute case beside it. The inline comment about unpadded minutes moves into the helper's doc comment, where it still describes the short form correctly.

Two examples make this concrete. Take a stored 10:00, now 10:35, and the default 60 minutes. Today `timeSpan` is 35 minutes, `35 < 60` holds, the timer is 25 minutes, and the text reads "25:00". With the new lines `window` is 60 minutes, `35 min < 60 min` holds, the timer is 25 minutes, and the window is not over an hour, so the text is again "25:00". Now set the field to 90 with the same times. `35 min < 90 min` holds, the timer is 11:30 minus 10:35, which is 55 minutes, and because the window exceeds an hour the text is "0:55:00". The expiry branch clears the stored string from 11:30 on, not from 11:00.

One more case shows why the hours matter. With 120 minutes and a timestamp stored five seconds ago, the remaining time is 1 hour 59 minutes 55 seconds. Reusing the current format would print "59:55". The new format prints "1:59:55".

Some things I am deliberately leaving alone. The scheduler branch still takes its text from `PrefScheduler.GetScheduleProgress` with `TimeShortcutType.V1`, because the window only governs the timestamp branch. `Update` still calls `UpdateSecondChance` every frame while the button is shown and a second chance is held. Reading the property each frame costs one `TimeSpan.FromMinutes`, which is negligible. A timestamp stored in the future, for example after a clock change, yields a countdown longer than the window, just as it does today. I am not changing that behaviour here.

A test should pin down several things. With the default field, the remaining-time text for stored times 0, 35 and 59 minutes ago must match the old format exactly, and a time 60 minutes ago must give no second chance. With a 90-minute window, 35 minutes ago must give "0:55:00", while 89 minutes ago must still hold a second chance and 90 minutes ago must not. A field value of 0 or below must behave like a one-minute window. Awake with no stored time must report no second chance once the schedule has passed, including with a window longer than 24 hours.

@@ -4,7 +4,8 @@
  * SHOW_GAMBLE_BUTTON unless auto-spin is on, and hides on each new spin or when tapped. A tap in
  * the IDLE or DISPLAY_LINES state posts SHOW_GAMBLE_WINNINGS. Second-chance state comes from a
  * PrefScheduler schedule under TIME_KEY; once that schedule has passed, it comes from a timestamp
- * stored in PlayerPrefs under the same key, valid for one hour. Update refreshes the timer each
+ * stored in PlayerPrefs under the same key, valid for secondChanceMinutes (one hour by default).
+ * Windows longer than an hour show hours in the countdown. Update refreshes the timer each
  * frame while the button is shown and a second chance is held.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     {
         #region Constants
         private const string TIME_KEY = "doublewin_secondchance_time";
+        // Window length used when nothing else is configured, and the shortest window accepted.
+        private const float DEFAULT_WINDOW_MINUTES = 60f;
+        private const float MIN_WINDOW_MINUTES = 1f;
         #endregion
 
         #region Private properties
@@ -26,6 +30,9 @@
         [SerializeField] private GameObject timerObject;
         [SerializeField] private Text timerText;
         [SerializeField] private GameObject btnAnim;
+        // Length of the timestamp-based second-chance window, in minutes. Values below
+        // MIN_WINDOW_MINUTES are treated as MIN_WINDOW_MINUTES.
+        [SerializeField] private float secondChanceMinutes = DEFAULT_WINDOW_MINUTES;
         #endregion
 
         #region Variables
@@ -48,9 +55,10 @@
             timerObject.SetActive(false);
 
             string timeStr = PlayerPrefs.GetString(TIME_KEY, string.Empty);
-            // The default is 24 hours ago, well outside the one-hour window, so without a stored
-            // time the timestamp branch reports no second chance.
-            second_chance_time = DateTime.Now - new TimeSpan(24, 0, 0);
+            // The default lies 24 hours before the start of a window that would just be ending,
+            // so it is outside the window whatever its length, and without a stored time the
+            // timestamp branch reports no second chance.
+            second_chance_time = DateTime.Now - SecondChanceWindow - new TimeSpan(24, 0, 0);
 
             bool updatesc = true;
             // A stored, parseable time lets UpdateSecondChance decide. Otherwise hasSecondChance
@@ -155,10 +163,11 @@
         }
 
         /// <summary>
-        /// While the schedule runs, the text comes from the scheduler. Afterwards a one-hour window
-        /// is counted from second_chance_time. Example: stored 10:00, now 10:35 gives 35 minutes,
-        /// under 60, so the timer is 11:00 minus 10:35, which is 25:00. From 11:00 onward the
-        /// stored string is cleared.
+        /// While the schedule runs, the text comes from the scheduler. Afterwards a window of
+        /// SecondChanceWindow is counted from second_chance_time. Example with the default 60
+        /// minutes: stored 10:00, now 10:35 gives 35 minutes, under 60, so the timer is 11:00 minus
+        /// 10:35, which is 25:00. From 11:00 onward the stored string is cleared. With 90 minutes
+        /// the same times give 11:30 minus 10:35, shown as "0:55:00", and clearing waits until 11:30.
         /// </summary>
         private void UpdateSecondChance()
         {
@@ -170,17 +179,16 @@
             }
             else
             {
+                TimeSpan window = SecondChanceWindow;
                 TimeSpan timeSpan = DateTime.Now - second_chance_time;
-                hasSecondChance = timeSpan.TotalMinutes < 60;
+                hasSecondChance = timeSpan < window;
                 
                 if( timerText != null )
                 {
                     if( hasSecondChance )
                     {
-                        TimeSpan timer = second_chance_time + new TimeSpan(1, 0, 0) - DateTime.Now;
-                        // Minutes are unpadded and seconds two-digit; 9 minutes 5 seconds shows as
-                        // "9:05".
-                        progress = string.Format("{0}:{1}", timer.Minutes, timer.Seconds.ToString("00"));
+                        TimeSpan timer = second_chance_time + window - DateTime.Now;
+                        progress = FormatTimer( timer, window );
                     }
                     else
                     {
@@ -199,6 +207,29 @@
                 timerObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// The configured window, never shorter than MIN_WINDOW_MINUTES.
+        /// </summary>
+        private TimeSpan SecondChanceWindow
+        {
+            get { return TimeSpan.FromMinutes( Mathf.Max( secondChanceMinutes, MIN_WINDOW_MINUTES ) ); }
+        }
+
+        /// <summary>
+        /// Windows of up to an hour keep the minutes-and-seconds form: minutes are unpadded and
+        /// seconds two-digit, so 9 minutes 5 seconds shows as "9:05". Longer windows put whole
+        /// hours in front and pad the minutes, so 1 hour 4 minutes 5 seconds shows as "1:04:05".
+        /// </summary>
+        private string FormatTimer( TimeSpan timer, TimeSpan window )
+        {
+            if( window.TotalHours > 1 )
+            {
+                return string.Format("{0}:{1}:{2}", (int)timer.TotalHours, timer.Minutes.ToString("00"), timer.Seconds.ToString("00"));
+            }
+
+            return string.Format("{0}:{1}", timer.Minutes, timer.Seconds.ToString("00"));
+        }
         #endregion
     }
 }
